The stopped-server download test is named as if it proves the download window can start again after a failure. It only checks that the start button is enabled again. Nothing confirms that a second start, once the server is back, actually fetches the release.

The test also downloads into the shared temp directory. Leftover files there could hide a download that wrote nothing.

Wanted: after the failure, the same window is started again against the working server. It must finish with both files correct and full progress, in a folder of its own.

The second test points the stub at a closed port and clicks start. It waits until a message box has been closed and the start button is enabled again. It then checks that the caption list is exactly "Download" and that the status label starts with "Download failed at file 1 of 2, attempt 1". The test name ends in "the form can start again", but an enabled button is all it checks. Suppose the window keeps stale state from the failed run: a half-open file, a counter left at file 1, or a progress value that never resets. The button would still come back enabled and the test would pass. The promise in the name is never exercised.

The gap is easy to close, because the finally block already calls Stub.UseServer(null) and restores the working server. After that block, the same form can be started again. It should reach the state the first test expects: a status starting with "Done: 2 files, 6 KB", FILE_1 and FILE_2 under xfdownload matching boot.bin and system.bin from the release folder, and the progress bar at 100.

For that check to mean anything, the second test needs its own download folder. Today it sets Environment.CurrentDirectory to Path.GetTempPath(), so the default folder is the shared temp xfdownload. An earlier run of the first test does not use that folder, but anything else on the machine, or an earlier run of this same test, may have left FILE_1 and FILE_2 there. A byte comparison against stale copies could pass even if the retry wrote nothing. The first test already avoids this with a fresh Guid-named folder under the temp path. I move those three lines into a small helper that creates the folder, makes it the current directory and returns its path. Both tests then start from an empty folder the same way.

Both tests now need the same "click start and wait for Done" step and the same three closing assertions. Copying five lines into the second test would make the two drift apart the first time the expected size or file names change. So I add two more private helpers next to PickServedRelease. One clicks startButton and waits for the "Done: 2 files, 6 KB" status. The other compares both files in the given folder and checks the progress bar. The first test calls them in place of its inline lines, with the same checks in the same order. No assertion is dropped or loosened.

I considered a separate third test for "retry after failure". It would repeat the whole closed-port setup, the message box capture and the finally block, only to add three lines at the end. The existing test already claims this behaviour in its name, so extending it keeps the claim and the check together. It also costs one window instead of two.

The retry is safe to wait on. Just before it, the test has asserted that the status label begins with "Download failed". So the wait for a "Done" prefix cannot pass on leftover text. It only passes once the new run reports success. If the form never gets there, Stub.WaitFor probably times out and fails the test, which is the signal I want. The progress check matters for the same reason. After a failure at file 1 the bar may sit below 100 or at 0. Reaching exactly 100 after the retry shows the second run went through both files.

As an example with today's lines, the second test runs against the closed port and sees the caption list { "Download" }. It sees a status beginning "Download failed at file 1 of 2, attempt 1", and then stops. With the new lines, those two checks still hold unchanged. The test then clicks start again and waits for "Done: 2 files, 6 KB". It reads <fresh folder>/xfdownload/FILE_1 and FILE_2 and compares them byte for byte with stubs/data/releases/1300-0101/1.10.A.0.1_R1A_GSM/boot.bin and system.bin under Stub.Root. Finally it expects 100 on downloadProgressBar. The first test's flow is the same as before: fresh folder, info text checks, start, Done, the two file comparisons and the full bar, now through the helpers.

The order inside the second test matters. The retry must come after the finally block, so Stub.UseServer(null) has already run and the request goes to the normal stub server. It also stays inside the using blocks, so the form and main window are still open. The helpers are private and static like PickServedRelease, so nothing outside the class sees a difference. The fresh folders are left behind under the temp path, just as the first test's folder already is.

@@ -24,12 +24,42 @@
             return Application.OpenForms.OfType<DownloadForm>().Single();
         }
 
-        [Fact]
-        public void APickedReleaseDownloadsEveryFileIntoTheDefaultFolder()
+        /// <summary>
+        /// Makes an empty temporary folder the current directory, so that the default download
+        /// folder of a test starts out empty, and gives its path.
+        /// </summary>
+        private static string UseFreshFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             Environment.CurrentDirectory = folder;
+            return folder;
+        }
+
+        /// <summary>
+        /// Starts the download in the given window and waits until it reports both files as done.
+        /// </summary>
+        private static void DownloadAll(DownloadForm form)
+        {
+            Stub.Field<Button>(form, "startButton").PerformClick();
+            Stub.WaitFor(() => Stub.Field<Label>(form, "statusLabel").Text.StartsWith("Done: 2 files, 6 KB"));
+        }
+
+        /// <summary>
+        /// Checks that both files of the served release lie in the default download folder under
+        /// the given folder and that the progress bar of the window is full.
+        /// </summary>
+        private static void AssertServedFilesIn(DownloadForm form, string folder)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Stub.Root, ReleaseFolder, "boot.bin")), File.ReadAllBytes(Path.Combine(folder, "xfdownload", "FILE_1")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Stub.Root, ReleaseFolder, "system.bin")), File.ReadAllBytes(Path.Combine(folder, "xfdownload", "FILE_2")));
+            Assert.Equal(100, Stub.Field<ProgressBar>(form, "downloadProgressBar").Value);
+        }
+
+        [Fact]
+        public void APickedReleaseDownloadsEveryFileIntoTheDefaultFolder()
+        {
+            string folder = UseFreshFolder();
             using (MainForm main = MainFormTests.OpenLoaded())
             using (DownloadForm form = PickServedRelease(main))
             {
@@ -38,19 +68,15 @@
                 Assert.Contains("Release: 1.10.A.0.1 / R1A", info);
                 Assert.Contains("Size: 6 KB", info);
 
-                Stub.Field<Button>(form, "startButton").PerformClick();
-                Stub.WaitFor(() => Stub.Field<Label>(form, "statusLabel").Text.StartsWith("Done: 2 files, 6 KB"));
-
-                Assert.Equal(File.ReadAllBytes(Path.Combine(Stub.Root, ReleaseFolder, "boot.bin")), File.ReadAllBytes(Path.Combine(folder, "xfdownload", "FILE_1")));
-                Assert.Equal(File.ReadAllBytes(Path.Combine(Stub.Root, ReleaseFolder, "system.bin")), File.ReadAllBytes(Path.Combine(folder, "xfdownload", "FILE_2")));
-                Assert.Equal(100, Stub.Field<ProgressBar>(form, "downloadProgressBar").Value);
+                DownloadAll(form);
+                AssertServedFilesIn(form, folder);
             }
         }
 
         [Fact]
         public void AStoppedServerEndsInAMessageAndTheFormCanStartAgain()
         {
-            Environment.CurrentDirectory = Path.GetTempPath();
+            string folder = UseFreshFolder();
             using (MainForm main = MainFormTests.OpenLoaded())
             using (DownloadForm form = PickServedRelease(main))
             {
@@ -70,6 +96,10 @@
                 }
 
                 Assert.StartsWith("Download failed at file 1 of 2, attempt 1", Stub.Field<Label>(form, "statusLabel").Text);
+
+                // With the served stub back, the same window must fetch the whole release.
+                DownloadAll(form);
+                AssertServedFilesIn(form, folder);
             }
         }
     }
